An inventory gives no sign when its contents change. Setting, replacing or removing an item, or loading a whole new slot list, happens silently, so a view or a rule that depends on the contents has to re-read every slot and compare. Let interested code be told which position changed, what item id it held before and what it holds now. Several changes made together, such as a swap or a full reload, should be reportable as one step, only after all are in place and without positions that end up the same. Saved data and existing calls must stay as they are.

Everything that alters an inventory here comes down to three spots: the setter of `slots`, `SetSlot` and `RemoveSlot` by position. Each one writes to `_slots` and returns. Nothing leaves the object to say that something happened, so any code that shows or evaluates the contents can only ask again. Asking again is not free either, because the `slots` getter builds a new list on each read, and the reader then has to keep its own copy to find out what is different.

The need follows from how the model is used. Inventory code calls `SetOrRemoveSlot`, `SetSlot` and `RemoveSlot` on it, and menu code walks `slots`. Those are separate parts of the program, and today the only link between a write and a redraw is whatever the calling code remembers to do. I want the model to announce the change itself, since it is the one place that knows both the old and the new item id.

The natural shape is a plain C# event, `SlotChanged`, carrying the position, the previous item id and the current one, with null for a position that has no slot. I pass ids and not `Slot` objects on purpose: `SetSlot` reuses the existing `Slot` and overwrites its `itemId`, so a handler given the object could no longer see the old value. A version counter would be smaller, but it only says that something changed and leaves the comparing to every reader.

Take an empty inventory and `SetSlot(3, "sword")`. At present a slot is created, its `itemId` becomes "sword", and nobody hears of it. With the event, the same call stores the same data and then raises 3, null, "sword". Calling it again with "sword" raises nothing, because the old and new ids are equal. `RemoveSlot(3)` then raises 3, "sword", null, and a second `RemoveSlot(3)` is quiet because the `ContainsKey` check fails as it does now.

Single reports are not enough for a swap. With "a" at 0 and "b" at 1, exchanging them takes two writes, and after the first one "b" sits in both positions. A handler that runs at that moment sees a state that nobody intended. So I also want a way to run several writes as one, which is `ChangeSlots`, taking an `Action`. Inside it, reports are only remembered; when it ends, the handler hears 0, "a", "b" and then 1, "b", "a", with both writes already in place.

For the remembered part I keep, per position, only the id it held when the running step first touched it. Later writes to the same position do not overwrite that entry. At the end I compare it with what the position holds then, so a position that goes from "a" to "b" and back to "a" drops out by itself. The store is a `SortedDictionary`, so the reports come in ascending position order and do not depend on the order of the writes.

I considered a pair of begin and end methods in place of the delegate. They would work, but a caller who returns early or throws between the two would leave the inventory mute for good, and an extra end call would need its own check. With a delegate and a `finally` block the two halves cannot come apart. A depth counter makes nested calls safe: only the outermost one reports.

The `slots` setter is the best customer for this. It clears the dictionary and refills it, which without grouping would look like every item vanishing and coming back. Run through `ChangeSlots`, replacing {0: "a", 1: "b"} with {1: "b", 2: "c"} reports 0, "a", null and 2, null, "c", and says nothing about position 1. The loop over the old entries runs while reports are held back, so no handler can modify `_slots` during that enumeration.

Failure in the setter keeps its present meaning. Two incoming slots with the same position still make `Dictionary.Add` throw `ArgumentException` after the old contents are gone, and the slots added before the clash stay. Because reporting sits in `finally`, handlers are told about that partial state too, which is right, since it is the state the inventory is really in. A handler that itself throws stops the remaining reports of that step; I accept this as the usual behaviour of events and do not swallow anything.

A handler may also write to the inventory. The pending entries are copied and cleared before the first report goes out, so such a write does not disturb the loop, and the current id is read just before each report, so the last report for a position always matches what is stored. One more edge: `SetSlot` with a null id on a free position creates a slot as it does now but reports nothing, since the event is about item ids and not about slots existing.

There is a limit I want written down next to `_slots`. The field is internal and the `Slot` objects are handed out, so code that assigns `itemId` on a slot directly, or touches the dictionary, bypasses the event. The inventory code does walk `_slots.Values` itself; whether it writes to slots there still has to be checked before anyone relies on the event for every change. Saved data is not affected, because Json.NET skips non-public fields by default, which covers the new private fields and the hidden field behind the event.

Tests should pin down the three basic reports and the silence on an unchanged id. They should cover a swap inside `ChangeSlots` where the handler sees both positions already final, a nested call that reports only once at the end, and a position restored to its old id. For the setter I would check the reload example above and the duplicate position case, including that the exception still comes through. A serialized inventory with a subscriber attached should give the same JSON as one without.

@@ -1,7 +1,8 @@
 /*
  * Persistent state of one inventory: its id, template id, level and slots. The slots are kept in a
  * dictionary keyed by slot position and exposed to JSON as a list. Lookups that miss return the
- * shared Slot.NullSlot sentinel instead of null, and callers compare it by reference.
+ * shared Slot.NullSlot sentinel instead of null, and callers compare it by reference. Changes made
+ * through the methods or the slots property are announced by the SlotChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
         public string templateId;
         public int level;
         /// <summary>
+        /// Raised after the item id at a position has changed, with the position, the item id
+        /// before and the item id now; null stands for a position without a slot.
+        /// </summary>
+        public event Action<int, string, string> SlotChanged;
+        // Item ids that positions held when the running ChangeSlots call first touched them.
+        private readonly SortedDictionary<int, string> _pendingChanges = new SortedDictionary<int, string>();
+        private int _changeDepth;
+        /// <summary>
         /// Json.NET ignores non-public fields by default, so slot data is saved and loaded only
-        /// through the slots property.
+        /// through the slots property. Writing here or to Slot.itemId does not raise SlotChanged.
         /// </summary>
         internal Dictionary<int, Slot> _slots = new Dictionary<int, Slot>();
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -27,13 +36,21 @@
             get { return new List<Slot>(_slots.Values); }
             set
             {
-                _slots.Clear();
-                foreach (var slot in value)
+                ChangeSlots(() =>
                 {
-                    // Dictionary.Add throws ArgumentException if two incoming slots share a
-                    // position.
-                    _slots.Add(slot.position, slot);
-                }
+                    foreach (var entry in _slots)
+                    {
+                        ReportChange(entry.Key, entry.Value.itemId, null);
+                    }
+                    _slots.Clear();
+                    foreach (var slot in value)
+                    {
+                        // Dictionary.Add throws ArgumentException if two incoming slots share a
+                        // position.
+                        _slots.Add(slot.position, slot);
+                        ReportChange(slot.position, null, slot.itemId);
+                    }
+                });
             }
         }
 
@@ -66,6 +83,7 @@
 
         public void SetSlot(int position, string itemId)
         {
+            string previousItemId = GetItemId(position);
             Slot slot = GetSlotByPosition(position);
             if (slot == Slot.NullSlot)
             {
@@ -74,6 +92,7 @@
                 _slots.Add(position, slot);
             }
             slot.itemId = itemId;
+            ReportChange(position, previousItemId, itemId);
         }
 
         public void RemoveSlot(Slot slot)
@@ -85,7 +104,9 @@
         {
             if (_slots.ContainsKey(position))
             {
+                string previousItemId = GetItemId(position);
                 _slots.Remove(position);
+                ReportChange(position, previousItemId, null);
             }
         }
 
@@ -103,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one: SlotChanged is held back until the outermost call ends and
+        /// is then raised once per position whose item id differs from before, in position order.
+        /// </summary>
+        public void ChangeSlots(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    // Copied first, because a handler may change slots itself.
+                    var pending = new List<KeyValuePair<int, string>>(_pendingChanges);
+                    _pendingChanges.Clear();
+                    foreach (var change in pending)
+                    {
+                        ReportChange(change.Key, change.Value, GetItemId(change.Key));
+                    }
+                }
+            }
+        }
+
+        private void ReportChange(int position, string previousItemId, string itemId)
+        {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingChanges.ContainsKey(position))
+                {
+                    _pendingChanges.Add(position, previousItemId);
+                }
+            }
+            else if (previousItemId != itemId && SlotChanged != null)
+            {
+                SlotChanged(position, previousItemId, itemId);
+            }
+        }
+
+        private string GetItemId(int position)
+        {
+            Slot slot = GetSlotByPosition(position);
+            return slot == Slot.NullSlot ? null : slot.itemId;
+        }
+
         public int Count()
         {
             return _slots.Count;
